Moving the pointer over the list in the Visibility popup should only highlight the matching point cloud in Revit. Today it leaves traces. The elements the user had selected before opening the popup stay replaced by the last highlighted cloud. Merely pointing at an item, or showing or hiding it, also rewrites its stored uniform colour as fully opaque, and every notification redraws the view, even when nothing differs. Closing the popup should bring back the earlier selection, a stored colour should change only when a different colour is picked, and the view should redraw only when something changed.

The popup treats every notification from a list item the same way. Whatever property changed, the handler copies both the visibility and the colour of the item into the settings, passes both to the rendered point cloud if there is one, selects the cloud if the item has just become selected, and refreshes the active view. Pointing at an item is thus handled as if it were a full change of settings, although the user only wants to see which cloud is which.

The colour suffers from this because its round trip is lossy. The item gets its colour from ToColorString, which masks with 0xFFFFFF and so drops the alpha byte, and ToUniformColor puts 0xFF in its place. Take a stored UniformColor of 0x80336699: the item shows "#336699", and the first time the pointer reaches it the handler writes 0xFF336699 into the settings and the renderer. Nobody picked a colour, yet the stored value differs. Toggling visibility does the same. Whether the renderer makes use of alpha still has to be checked, but the settings should not drift either way.

The selection is the second trace. SetElementIds replaces the whole Revit selection, and the command returns once the popup closes without putting anything back. A user who has two walls selected and runs the pointer down the list ends up with one point cloud selected and the walls forgotten. The highlight is useful while the list is open, but it is not a choice the user made.

For the settings I want to compare values instead of dispatching on the property name. Branching on names such as Color or IsVisible looks natural, since the handler already does so for IsSelected, but it would depend on exactly which names the item announces for a colour change. Comparing the item with the settings works whichever name arrives. I move this into ApplyToSettings, which reports whether there was anything to take over, so the handler can decide about the redraw.

The colour comparison has to ignore alpha, because the item cannot express it. I run both sides through ToColorString. With 0x80336699 stored and "#336699" in the item, both sides read "#336699", so the stored value stays as it is. If the user picks "#FF0000", the sides differ and 0xFF0000FF's red counterpart, 0xFFFF0000, is stored, which is what a pick gives today. Parsing the item's text first also means that lower-case digits do not count as a different colour. The one subtle consequence is that choosing the same RGB again no longer forces the colour to opaque, which follows from the rule that only a different colour counts.

When something does differ, I still hand both visibility and colour to the rendered cloud, as the handler does now. Hiding the cloud from the example then sends Visible false together with 0x80336699 instead of 0xFF336699. The lookup keeps its conditions, so a cloud without an ElementId, or a view without a renderer, still gets its settings updated and nothing more.

The redraw follows from that. It is needed when the settings changed or when a new highlight was set, and I keep it in both cases. When the pointer leaves an item, IsSelected turns false, nothing is taken over and no selection is made, so the refresh that happens today is pure cost and goes away.

For the selection I read the element ids before the popup is built and set them again after the nested dispatcher frame ends, followed by one refresh so the view shows it. Doing this in a finally block covers an exception out of the frame too, which otherwise reaches the outer catch with the highlight still in place. Restoring each time the pointer leaves an item is the alternative, but moving down the list would then probably flicker between the old selection and each cloud. An empty earlier selection needs no special case: setting an empty collection clears the highlight.

ShowPointClouds keeps its signature, and its summary has to say that restoring the selection is the caller's part. A test can pin down most of this with a null renderer: raising a visibility change on an item with 0x80336699 must leave that colour untouched, and picking "#FF0000" must store 0xFFFF0000. The selection and the redraw need a running Revit: select two elements, point at several items, close the popup, and expect those two elements selected again. I also want to check there that the click which closes the popup does not itself select something that the restore then overrides.

@@ -24,6 +24,8 @@
             ElementId viewId = uiDoc.Document.ActiveView.Id;
             DocumentData docData = PointStreamApp.Instance.m_docData[uiDoc.Document];
             RenderSettings renderSettings = docData.m_renderSettings[viewId];
+            // pointing at an item replaces the selection, so the user's own one is kept for when the popup closes
+            ICollection<ElementId> previousSelection = uiDoc.Selection.GetElementIds();
 
             var visibilityManager = new VisibilityManager { Placement = PlacementMode.MousePoint, StaysOpen = false };
             ShowPointClouds(visibilityManager.Model, renderSettings, docData.m_viewRendererCollection.m_viewRendererDict.GetValueOrDefault(viewId), uiDoc);
@@ -31,8 +33,16 @@
             // the popup does not block: the command waits until it closes, so that its changes are made while the command runs
             var frame = new DispatcherFrame();
             visibilityManager.Closed += (sender, e) => frame.Continue = false;
-            visibilityManager.IsOpen = true;
-            Dispatcher.PushFrame(frame);
+            try
+            {
+                visibilityManager.IsOpen = true;
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                uiDoc.Selection.SetElementIds(previousSelection);
+                uiDoc.RefreshActiveView();
+            }
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -43,8 +53,8 @@
     }
 
     /// <summary>
-    /// Lists the point clouds of the view's settings; each change of an item goes to the settings and the view's renderer,
-    /// and the item under the pointer is selected (highlighted) in Revit.
+    /// Lists the point clouds of the view's settings; a changed visibility or colour goes to the settings and the view's renderer,
+    /// and the item under the pointer is selected (highlighted) in Revit. Restoring the earlier selection is up to the caller.
     /// </summary>
     internal static void ShowPointClouds(VisibilityManagerViewModel model, RenderSettings renderSettings, ViewRenderer viewRenderer, UIDocument uiDoc)
     {
@@ -53,20 +63,40 @@
             var item = new VisibilityManagerItemViewModel { Name = props.PrettyName, IsVisible = props.Visible, Color = ToColorString(props.UniformColor) };
             item.PropertyChanged += (sender, e) =>
             {
-                props.Visible = item.IsVisible;
-                props.UniformColor = ToUniformColor(item.Color);
-                if (props.ElementId != null && viewRenderer != null && viewRenderer.m_addedPointCloudInstanceIds.TryGetValue(props.ElementId, out CLI.Pointcloud pointcloud))
+                bool redraw = ApplyToSettings(item, props, viewRenderer);
+                if (e.PropertyName == nameof(VisibilityManagerItemViewModel.IsSelected) && item.IsSelected && props.ElementId != null)
                 {
-                    pointcloud.Visible = props.Visible;
-                    pointcloud.UniformColor = props.UniformColor;
+                    uiDoc.Selection.SetElementIds(new List<ElementId> { props.ElementId });
+                    redraw = true;
                 }
-                if (e.PropertyName == nameof(VisibilityManagerItemViewModel.IsSelected) && item.IsSelected && props.ElementId != null)
-                    uiDoc.Selection.SetElementIds(new List<ElementId> { props.ElementId });
-                uiDoc.RefreshActiveView();
+                if (redraw)
+                    uiDoc.RefreshActiveView();
             };
             model.Items.Add(item);
         }
         model.UpdateAllItemsVisible();
+    }
+
+    /// <summary>
+    /// Takes the item's visibility and colour over into the settings and the renderer; false if neither differs from the settings.
+    /// </summary>
+    private static bool ApplyToSettings(VisibilityManagerItemViewModel item, PointCloudProperties props, ViewRenderer viewRenderer)
+    {
+        // the item knows no alpha, so only a different RGB counts as a newly picked colour
+        uint color = ToUniformColor(item.Color);
+        bool colorChanged = ToColorString(color) != ToColorString(props.UniformColor);
+        if (!colorChanged && item.IsVisible == props.Visible)
+            return false;
+
+        props.Visible = item.IsVisible;
+        if (colorChanged)
+            props.UniformColor = color;
+        if (props.ElementId != null && viewRenderer != null && viewRenderer.m_addedPointCloudInstanceIds.TryGetValue(props.ElementId, out CLI.Pointcloud pointcloud))
+        {
+            pointcloud.Visible = props.Visible;
+            pointcloud.UniformColor = props.UniformColor;
+        }
+        return true;
     }
 
     // ARGB as "#RRGGBB"
